When RES_ShareTurnTableActivity.Load hits a short or damaged stream, it throws after some fields have already been overwritten. The message is left with new values next to old ones and a task that is only partly filled, and nothing marks it as unusable. A Load that fails should leave the message exactly as it was, and one that succeeds should give the same values as today. The task part of the reply should also be handled as one unit when it is measured, written and read, so its layout is easier to keep in step. The bytes on the wire must not change.

Load currently writes straight into the message. It assigns nErrCode, nUserNo, turnTableId and period as each one comes off the stream. Then it puts a new TurnTableTask in turnTableTask, attaches an empty bean to it, and fills both through the remaining reads. Every one of those reads can fail on a stream that ends early, and by then the fields before it already hold new values.

The task is the worst part of this. The assignment of the new TurnTableTask happens before a single task value has been read, so the old task is dropped at the moment when least is known about the new one. A failure anywhere after that leaves a public field pointing at an object that looks normal, is not null, has a bean, and yet describes no task that the sender ever wrote.

Take a message that already holds period 2 and a task whose bean has Id 9. A second stream passes the identifier check, carries nErrCode 0, nUserNo 77, turnTableId 5, period 3 and bean Id 10, and ends there. Under the present lines LoadString for the name probably throws, and the message keeps period 3 with a task whose bean has Id 10, while name and progress are whatever a fresh object starts with.

With the reads going into locals, the same stream throws from the same read, but period is still 2 and turnTableTask is still the object whose bean has Id 9. If the second stream is complete, with a name, the other bean fields, progress 1 and both flags, the message ends up with period 3 and a new task with Id 10 and progress 1, just as it does now.

A shorter cut shows the same effect in the plain fields. If the stream stops after nUserNo, the present code has replaced the error code and the user number but kept the old turnTableId and period. Anyone who reads the message then combines one user's reply with another table's numbers. Protecting only the task would leave this case open, so the four leading values need the same treatment.

I want the reading and the assigning to be two separate stages in Load. The first stage reads everything in wire order into locals. The second copies five values into fields, and plain assignments have nothing left to fail on. The order of the reads has to stay exactly as it is, because each value sits right behind the one before it.

The task does not fit well into a row of locals, since it has seven bean values and three of its own. It is easier to build it as an object that nobody else holds yet and hand it back when finished. So LoadTask creates the task and its bean, fills both, and returns the task only after the received flag has been set. If it throws, the half-filled object is simply unreachable.

Once reading the task is a step of its own, it is awkward for GetLength and Save to keep the same layout inlined behind the message fields. I give them matching steps, GetTaskLength and SaveTask, so the outer methods deal with the message and the three task methods deal with the task. Each one sits right below the method that uses it, which keeps the statements close to where a reader already expects them.

An alternative is to remember the old field values and put them back in a catch block. That needs as many locals, adds a rethrow, and still exposes the mixed state while the reads are running. Clearing the message on failure is no better, because it destroys a good earlier reply and makes a failed load look like an empty one. Reading first and assigning last needs no error handling at all.

I also consider one shared codec for this task, because the header comment says RES_AcceptTurnTableTaskReward uses the same layout. That would pull another message into the work and would need its code checked first, so I leave it. The three methods are private and static, take the task as an argument or, in LoadTask's case, return it, and touch no field of the message, so moving them somewhere common later should be straightforward.

The missing bean needs care. Both GetLength and Save use a new default bean when the task has none, and that bean stays local, so the task itself is still without one afterwards. GetTaskLength and SaveTask keep that check as it stands. A null turnTableTask also behaves as before: the first call on it throws, and in Save that still comes after the four leading values have been written.

For callers, the success path is the same. The field names and types stay, Load still supplies a new task with a new bean, and code that holds the previous task keeps its old values. The item and popup code that copies period, turnTableId and turnTableTask from a reply gets what it gets today, and the server stand-in can still build a reply and assign its own task. Only the state after a failed Load differs, and it is probably safe to assume that nothing depends on the mixed one.

Three comments have to follow the behaviour. The summary on turnTableTask says that Load swaps in a new object, which stays true, but when the swap happens now matters and should be stated. The header should name the three task methods and say that the message changes only after the whole reply has been read. The note about the bean substitution should refer to the task methods, since the check now lives there.

A test should save a reply with distinct values in every field, then load each proper prefix of those bytes into a message that already holds other values. Every prefix should throw and leave all five public fields as they were, with turnTableTask still the same reference. The full bytes should load with every value equal to what was saved. A further case should save a task without a bean, compare the byte count with GetLength, and confirm that the task still has no bean.

@@ -2,8 +2,10 @@
  * Encodes and decodes the reply to REQ_ShareTurnTableActivity, whose ID 0x2973 (10611) is one
  * above the request's. After nErrCode, nUserNo, turnTableId and period, it carries a turn table
  * task written field by field. The task layout is the same one RES_AcceptTurnTableTaskReward uses,
- * but this message has no remainAmount. GetLength, Save and Load keep one field order, and the
- * leading ID takes part only while bSubMessageFlag is false.
+ * but this message has no remainAmount. GetLength, Save and Load keep one field order and hand the
+ * task part to GetTaskLength, SaveTask and LoadTask, which keep one order of their own. Load
+ * changes the message only after the whole reply has been read. The leading ID takes part only
+ * while bSubMessageFlag is false.
  */
 using System.IO;
 using RENVIVIA;
@@ -22,7 +24,8 @@
     public int period;
     /// <summary>
     /// Created non-null by the constructor. Load swaps in a new object, so code holding the
-    /// previous task keeps the old values.
+    /// previous task keeps the old values. The swap comes after the last field has been read, so a
+    /// Load that throws leaves the current task in place.
     /// </summary>
     public TurnTableTask turnTableTask;
 
@@ -50,9 +53,18 @@
         intLength += RENVIVIA.Translator.Serializer.GetLongLength(this.nUserNo);
         intLength += RENVIVIA.Translator.Serializer.GetIntLength(this.turnTableId);
         intLength += RENVIVIA.Translator.Serializer.GetIntLength(this.period);
+        return (intLength + GetTaskLength(this.turnTableTask));
+    }
+
+    /// <summary>
+    /// Measures what SaveTask writes for the same task.
+    /// </summary>
+    private static int GetTaskLength(TurnTableTask task)
+    {
+        int intLength = 0;
         // A task with no bean is measured as if its bean were a new default one, matching the
-        // substitution in Save.
-        TurnTableTaskBean turnTableTaskBean = this.turnTableTask.getTurnTableTaskBean();
+        // substitution in SaveTask.
+        TurnTableTaskBean turnTableTaskBean = task.getTurnTableTaskBean();
         if (turnTableTaskBean == null)
         {
             turnTableTaskBean = new TurnTableTaskBean();
@@ -65,9 +77,9 @@
         intLength += RENVIVIA.Translator.Serializer.GetIntLength(turnTableTaskBean.getRewardType());
         intLength += RENVIVIA.Translator.Serializer.GetIntLength(turnTableTaskBean.getRewardAmount());
         // Progress and the two booleans come from the task itself, not from its bean.
-        intLength += RENVIVIA.Translator.Serializer.GetIntLength(this.turnTableTask.getProgress());
-        intLength += RENVIVIA.Translator.Serializer.GetBooleanLength(this.turnTableTask.isCompleted());
-        return (intLength + RENVIVIA.Translator.Serializer.GetBooleanLength(this.turnTableTask.isReceived()));
+        intLength += RENVIVIA.Translator.Serializer.GetIntLength(task.getProgress());
+        intLength += RENVIVIA.Translator.Serializer.GetBooleanLength(task.isCompleted());
+        return (intLength + RENVIVIA.Translator.Serializer.GetBooleanLength(task.isReceived()));
     }
 
     public override void Save(BinaryWriter stream)
@@ -80,9 +92,18 @@
         RENVIVIA.Translator.Serializer.SaveLong(stream, this.nUserNo);
         RENVIVIA.Translator.Serializer.SaveInt(stream, this.turnTableId);
         RENVIVIA.Translator.Serializer.SaveInt(stream, this.period);
-        // Save repeats the null-bean substitution from GetLength. The default bean stays local, so
-        // the task is left without a bean.
-        TurnTableTaskBean turnTableTaskBean = this.turnTableTask.getTurnTableTaskBean();
+        SaveTask(stream, this.turnTableTask);
+    }
+
+    /// <summary>
+    /// Writes the task part of the reply. GetTaskLength measures it and LoadTask reads it back, so
+    /// all three must keep the same field order.
+    /// </summary>
+    private static void SaveTask(BinaryWriter stream, TurnTableTask task)
+    {
+        // The null-bean substitution from GetTaskLength is repeated here. The default bean stays
+        // local, so the task is left without a bean.
+        TurnTableTaskBean turnTableTaskBean = task.getTurnTableTaskBean();
         if (turnTableTaskBean == null)
         {
             turnTableTaskBean = new TurnTableTaskBean();
@@ -96,9 +117,9 @@
         RENVIVIA.Translator.Serializer.SaveInt(stream, turnTableTaskBean.getGoal());
         RENVIVIA.Translator.Serializer.SaveInt(stream, turnTableTaskBean.getRewardType());
         RENVIVIA.Translator.Serializer.SaveInt(stream, turnTableTaskBean.getRewardAmount());
-        RENVIVIA.Translator.Serializer.SaveInt(stream, this.turnTableTask.getProgress());
-        RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.turnTableTask.isCompleted());
-        RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.turnTableTask.isReceived());
+        RENVIVIA.Translator.Serializer.SaveInt(stream, task.getProgress());
+        RENVIVIA.Translator.Serializer.SaveBoolean(stream, task.isCompleted());
+        RENVIVIA.Translator.Serializer.SaveBoolean(stream, task.isReceived());
     }
 
     public override void Load(BinaryReader Stream)
@@ -109,16 +130,30 @@
             throw new RENVIVIAException("RES_ShareTurnTableActivity.Load() - Invalid message identifier");
         }
         // Fields are read in the same order Save wrote them; reading one out of order would shift
-        // every value after it.
-        this.nErrCode = RENVIVIA.Translator.Serializer.LoadInt(Stream);
-        this.nUserNo = RENVIVIA.Translator.Serializer.LoadLong(Stream);
-        this.turnTableId = RENVIVIA.Translator.Serializer.LoadInt(Stream);
-        this.period = RENVIVIA.Translator.Serializer.LoadInt(Stream);
-        // A new task and bean replace the previous turnTableTask, so every Load fills new objects
-        // rather than the old ones.
-        this.turnTableTask = new TurnTableTask();
+        // every value after it. They go into locals first, so a read that throws part way leaves
+        // this message as it was.
+        int loadedErrCode = RENVIVIA.Translator.Serializer.LoadInt(Stream);
+        long loadedUserNo = RENVIVIA.Translator.Serializer.LoadLong(Stream);
+        int loadedTurnTableId = RENVIVIA.Translator.Serializer.LoadInt(Stream);
+        int loadedPeriod = RENVIVIA.Translator.Serializer.LoadInt(Stream);
+        TurnTableTask loadedTask = LoadTask(Stream);
+        // The whole reply has been read, so the message can take the new values together.
+        this.nErrCode = loadedErrCode;
+        this.nUserNo = loadedUserNo;
+        this.turnTableId = loadedTurnTableId;
+        this.period = loadedPeriod;
+        this.turnTableTask = loadedTask;
+    }
+
+    /// <summary>
+    /// Reads the task part written by SaveTask. Every call fills a new task and a new bean, and the
+    /// task is returned only once all of its fields have been read.
+    /// </summary>
+    private static TurnTableTask LoadTask(BinaryReader Stream)
+    {
+        TurnTableTask task = new TurnTableTask();
         TurnTableTaskBean turnTableTaskBean = new TurnTableTaskBean();
-        this.turnTableTask.setTurnTableTaskBean(turnTableTaskBean);
+        task.setTurnTableTaskBean(turnTableTaskBean);
         // Bean fields follow: Id, Name, Desc, GoalDesc, Goal, RewardType, RewardAmount.
         turnTableTaskBean.setId(RENVIVIA.Translator.Serializer.LoadInt(Stream));
         turnTableTaskBean.setName(RENVIVIA.Translator.Serializer.LoadString(Stream, "utf-8"));
@@ -128,9 +163,10 @@
         turnTableTaskBean.setRewardType(RENVIVIA.Translator.Serializer.LoadInt(Stream));
         turnTableTaskBean.setRewardAmount(RENVIVIA.Translator.Serializer.LoadInt(Stream));
         // The last three values belong to the task, not the bean.
-        this.turnTableTask.setProgress(RENVIVIA.Translator.Serializer.LoadInt(Stream));
-        this.turnTableTask.setCompleted(RENVIVIA.Translator.Serializer.LoadBoolean(Stream));
-        this.turnTableTask.setReceived(RENVIVIA.Translator.Serializer.LoadBoolean(Stream));
+        task.setProgress(RENVIVIA.Translator.Serializer.LoadInt(Stream));
+        task.setCompleted(RENVIVIA.Translator.Serializer.LoadBoolean(Stream));
+        task.setReceived(RENVIVIA.Translator.Serializer.LoadBoolean(Stream));
+        return task;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
